The found-variable weakening function can only be fed one input per call, twelve calls in all. Code that already has every value at hand must write the whole run out. Three of the inputs are string lists of the same type, so a call site gives no clue which list is which, and a mix-up still compiles.

Let callers hand over the inputs in a few meaningful groups: the variable with its names and partition, then the environment lists, then the rest through to the result. The string lists should be distinguishable at the call. One-at-a-time application must keep working exactly as now.

The chain accepts its inputs strictly one at a time. On the entry stage, Invoke takes the string and its comment says an eleven-input function comes back, so a full application is twelve calls. The file header states the consequence: no stage checks or reorders anything, and the order of calls alone decides which value lands in which slot. That suits partial application. It is awkward for code that holds all the values already, because the call site becomes a long run of anonymous Invoke calls.

The awkwardness turns into a hazard with the string lists. Three consecutive inputs are Prims.list<string>, so exchanging two of them is a well-typed program with a wrong meaning. Naming the arguments does not help with Invoke, since its parameters are called things like x_4069_6 and the static type after the first call is a plain FSharpFunc anyway. What I want is a call where the three lists have readable parameter names.

I group the inputs where their roles change: variable, three lists and partition; then inductives, fvbindings and locbindings; then mode, expr, typ and expression_ty. That gives SupplyNames on the entry stage, SupplyEnvironment on the Inductives stage and SupplyJudgement on the Mode stage. A single twelve-parameter method would be shorter to write, but it gives up the useful middle points: someone may want to fix the names once and then try several environments, or fix both and check several expressions. Three groups keep those stopping places.

The return types matter as much as the parameters. If SupplyNames returned FSharpFunc, as Invoke does, SupplyEnvironment could not be called on the result without a cast. So the first two methods return WeakenFoundVariableAwaitingInductives and WeakenFoundVariableAwaitingMode under their own types, and the three calls chain. Both classes have public constructors, and building a stage directly is already normal in this program: the subsumption check creates a SubsumeExprTypeAwaitingLocBindings from three values itself. The last method has no further stage to expose, so it simply applies the existing Invoke four times and returns the nested DepTuple. That way it cannot drift from what the curried path computes.

I considered making these overloads of Invoke. I prefer separate names, because Invoke here means exactly one more input, and the header promises that. Separate names also leave every existing Invoke call resolving as it does today. The new methods are visible only on the concrete stage types, so a caller who has stored the function as an FSharpFunc keeps the one-at-a-time form; that seems acceptable, as such a caller has chosen the general interface.

Take the variable "x", first names holding "a", second names holding "b", an empty third list and a partition p. Today that is Invoke("x") followed by four more Invoke calls, and if the lists holding "a" and "b" are exchanged the compiler accepts it silently. With the new method, SupplyNames(variable: "x", secondNames: b, firstNames: a, thirdNames: none, partition: p) still passes "x", a, b, none, p to the Inductives constructor in that order, because the names decide the slots. Positional arguments can still be swapped, so the comment asks callers to name them.

No values are checked on the new path, which matches the header's statement about the stages; a null list travels on just as it would otherwise. Each of the first two methods creates a fresh stage from its arguments and the values already held, so calling SupplyEnvironment twice on one stage with different lists gives two separate Mode stages. Two comments need attention: the entry constructor's remark that the first argument arrives through Invoke is no longer the whole story, and the header should describe the grouped route.

A test should give the three lists distinct contents, call SupplyNames with the named arguments out of order, and check x_4069_1 to x_4069_5 on the returned stage. A second should do the same for the eight fields after SupplyEnvironment. A third should run one small derivation both ways and compare the resulting tuples component by component, probably by structure rather than by reference.

@@ -7,6 +7,12 @@
  * and then WeakenFoundVariableAwaitingType, which receives the first ten values. No stage here
  * checks, transforms or reorders an argument, so the order of calls fixes which value lands in
  * which slot.
+ *
+ * Code that already has the inputs at hand can go through the chain in three calls instead of
+ * twelve: SupplyNames on AwaitingVariable takes the first five, SupplyEnvironment on Inductives
+ * the next three and SupplyJudgement on Mode the last four. Their parameters have readable names,
+ * so the three string lists can be told apart at the call, and every value lands in the same slot
+ * as with one Invoke per input.
  */
 using Microsoft.FSharp.Core;
 
@@ -21,12 +27,22 @@
   public class WeakenFoundVariableAwaitingVariable : FSharpFunc<string,FSharpFunc<Prims.list<string>,FSharpFunc<Prims.list<string>,FSharpFunc<Prims.list<string>,FSharpFunc<FiniteSet.Partition<string>,FSharpFunc<Prims.list<Env.inductive>,FSharpFunc<Prims.list<Env.fvbinding>,FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Typing.mode,FSharpFunc<Terms.expr,FSharpFunc<Terms.typ,FSharpFunc<Typing.expression_ty,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<FiniteSet.Partition<string>,Typing.expression_ty>>>>>>>>>>>>>>>
   {
     /// <summary>
-    /// Has nothing to initialise, because the first argument arrives through Invoke rather than
-    /// through the constructor.
+    /// Has nothing to initialise, because the first argument arrives through Invoke or SupplyNames
+    /// rather than through the constructor.
     /// </summary>
     public WeakenFoundVariableAwaitingVariable()
     {
 
+    }
+    /// <summary>
+    /// Takes the first five inputs in one call and returns the Inductives stage under its own type,
+    /// so SupplyEnvironment can follow directly. The three string lists share one type, so callers
+    /// should pass them as named arguments.
+    /// </summary>
+    public Typing.WeakenFoundVariableAwaitingInductives SupplyNames(string variable, Prims.list<string> firstNames, Prims.list<string> secondNames, Prims.list<string> thirdNames, FiniteSet.Partition<string> partition)
+    {
+      // The constructor order is the order in which five single Invoke calls would take the values.
+      return new Typing.WeakenFoundVariableAwaitingInductives(variable,firstNames,secondNames,thirdNames,partition);
     }
     /// <summary>
     /// Takes the string and returns an eleven-input function, so calling Invoke(v) twice with
@@ -185,6 +201,16 @@
       this.x_4069_3 = x_4069_3;
       this.x_4069_4 = x_4069_4;
       this.x_4069_5 = x_4069_5;
+    }
+    /// <summary>
+    /// Takes the three environment lists in one call and returns the Mode stage under its own type,
+    /// so SupplyJudgement can follow directly. This stage is left unchanged and can be given other
+    /// environments afterwards.
+    /// </summary>
+    public Typing.WeakenFoundVariableAwaitingMode SupplyEnvironment(Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> fvBindings, Prims.list<Env.locbinding> locBindings)
+    {
+      // The five values held here come first, then the three lists in slots six to eight.
+      return new Typing.WeakenFoundVariableAwaitingMode(x_4069_1,x_4069_2,x_4069_3,x_4069_4,x_4069_5,inductives,fvBindings,locBindings);
     }
     /// <summary>
     /// Receives the inductive list and returns a six-input function that expects the fvbinding list
@@ -303,6 +329,15 @@
       this.x_4069_8 = x_4069_8;
     }
     /// <summary>
+    /// Takes the last four inputs in one call and returns the final nested DepTuple, so no stage is
+    /// left to apply.
+    /// </summary>
+    public Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Prims.list<string>,Prims.DepTuple<FiniteSet.Partition<string>,Typing.expression_ty>>> SupplyJudgement(Typing.mode mode, Terms.expr expr, Terms.typ typ, Typing.expression_ty expressionTy)
+    {
+      // Goes through the ordinary Invoke calls, so the result is the one the curried form gives.
+      return Invoke(mode).Invoke(expr).Invoke(typ).Invoke(expressionTy);
+    }
+    /// <summary>
     /// Receives the mode and returns a three-input function expecting an expr, then a typ, then an
     /// expression_ty.
     /// </summary>
